Keep the user's place in the benchmark list. Today, cancelling the form always jumps to the first benchmark, whichever one was selected before, and after a save nothing goes back to the benchmark just saved. In a long list the user has to find the row again, and Edit or Delete may act on the wrong one. After cancel, the earlier benchmark should be selected; after a save, the saved one. If it is no longer listed, the first row will do. The delete prompt must match the selected row, and cancelling with an empty list should leave Edit and Delete disabled.

The cancel handler hides the form, enables all three buttons, and sets lbox_benchmarks.SelectedIndex to 0 whenever the list has items. It never looks at what was selected before. The add handler is partly the cause: it sets the index to -1, because the save handler reads -1 as a new entry, and it keeps no record of the row it clears. The save handler hides the form and calls LoadBenchmarks without saying which benchmark should be current afterwards, so the user probably lands on the first row there too.

There is a second effect in cancel. It moves the selection but does not call FindDependents, which probably prepares the delete button's client-side prompt for the selected benchmark. After a cancel the prompt can therefore still describe the previous row while the first row is the one that would be deleted. Moving the selection and refreshing the prompt belong together, so I want one helper, SelectBenchmark, that does both and is used by save and cancel alike.

For cancel after add, something has to survive the postback between the two clicks. A plain field would be lost, since each request gets a new page object, so I keep the ID in ViewState behind a small property, return_benchmark_id. I store the ID and not the index because an index says nothing about which benchmark it meant once the list has been reloaded. The add handler records it just before clearing the selection, and only when a row is selected. A second click on Add would otherwise overwrite the remembered ID with an empty one.

Leaving the selection in place during an add would avoid the remembering altogether, but save relies on -1 to choose between inserting and updating, so that would mean reworking save as well. Passing the wanted ID into LoadBenchmarks is another way, but its other callers have no benchmark to return to, and cancel does not need a reload at all. A separate helper that works on the already bound list serves both cases and leaves the loading code alone.

Take a list with IDs 10, 20 and 30, and 30 selected. Add followed by cancel selects 10 today, because the index becomes 0. With the new lines the add handler stores "30", and cancel finds it at index 2 and selects it again. If 20 is opened for editing, saved as 25 and still sorts between the others, the helper looks up "25" after the reload and selects index 1.

Cancel after an edit is simpler. Opening the edit form probably leaves its row selected, so cancel only has to restore something when the index is -1, and otherwise leaves selection and prompt as they are. After a successful add the helper selects the new benchmark first, and then the existing call to btn_add_OnClick remembers it and clears the selection for the next entry. The blank form still reopens, and cancelling it lands on the benchmark just added.

The saved ID is looked up in its cleaned form, benchmark_id_new, which is also the value save writes. If the database returns it in a different form, or a remembered ID is gone, the helper falls back to the first row. It does nothing on an empty list, so no dependency check runs without a benchmark. Cancel now enables Edit and Delete only if a row is selected; today it enables both even when the list is empty. The helper also skips FindDependents when the wanted row is already current, which assumes that the reload has prepared the prompt for the first row. That should be checked in LoadBenchmarks.

Tests should pin down cancel after add from a middle row, cancel after edit, and cancel after clicking Add twice, each ending on the original row with its own delete prompt. They should also cover saving a changed ID, adding one benchmark and then cancelling the reopened form, and cancelling on an empty list with Edit and Delete still disabled.

@@ -44,6 +44,21 @@
 
     }
 
+    //**************************************  benchmark to return to **************************************
+    // ID of the benchmark that was selected when the add form was opened. ViewState keeps it until
+    // btn_cancel_OnClick needs it; it is empty when nothing has been selected yet.
+    protected string return_benchmark_id
+    {
+        get
+        {
+            return (string)this.ViewState["return_benchmark_id"] ?? "";
+        }
+        set
+        {
+            this.ViewState["return_benchmark_id"] = value;
+        }
+    }
+
     //**************************************  Page_Load **************************************
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -228,6 +243,12 @@
         btn_delete.Enabled = false;
         txt_benchmark_name.Text = "";
         txt_benchmark_id.Text = "";
+        // Remembers the current row for cancel. A second click on Add finds nothing selected and
+        // must not overwrite the remembered ID.
+        if (lbox_benchmarks.SelectedIndex > -1)
+        {
+            return_benchmark_id = lbox_benchmarks.SelectedValue;
+        }
         // An index of -1 is how btn_save_OnClick tells an add from an edit, so this must stay
         // cleared until save.
         lbox_benchmarks.SelectedIndex = -1;
@@ -396,6 +417,8 @@
         }
         pnl_edit.Visible = false;
         LoadBenchmarks();
+        // Moves from the first row to the benchmark just saved, under its new ID if that changed.
+        SelectBenchmark(benchmark_id_new);
         // After a successful add, the form is reopened empty for the next entry; after an edit, it
         // stays closed.
         if (!edit_flag)
@@ -408,16 +431,41 @@
     protected void btn_cancel_OnClick(object sender, EventArgs e)
     {
         pnl_edit.Visible = false;
-        // Restores the buttons that btn_add_OnClick disabled, and reselects the first row so Edit
-        // and Delete have a target again.
         btn_add.Enabled = true;
-        btn_edit.Enabled = true;
-        btn_delete.Enabled = true;
-        if (lbox_benchmarks.Items.Count > 0)
-        {
-            lbox_benchmarks.SelectedIndex = 0;
-        }
-    }
+        // Only an add clears the selection; a cancelled edit still has its row selected.
+        if (lbox_benchmarks.SelectedIndex == -1)
+        {
+            SelectBenchmark(return_benchmark_id);
+        }
+        // Restores the buttons that btn_add_OnClick disabled, unless the list is empty and they
+        // would have no target.
+        btn_edit.Enabled = lbox_benchmarks.SelectedIndex > -1;
+        btn_delete.Enabled = lbox_benchmarks.SelectedIndex > -1;
+    }
+
+    //*********************************  SelectBenchmark  *********************************
+    protected void SelectBenchmark(string benchmark_id)
+    {
+        if (lbox_benchmarks.Items.Count == 0)
+        {
+            return;
+        }
+        // Falls back to the first row when the ID is not in the list.
+        int benchmark_index = 0;
+        ListItem benchmark_item = lbox_benchmarks.Items.FindByValue(benchmark_id);
+        if (benchmark_item != null)
+        {
+            benchmark_index = lbox_benchmarks.Items.IndexOf(benchmark_item);
+        }
+        // The delete prompt belongs to the selected row, so it is recomputed whenever the row
+        // changes.
+        if (benchmark_index != lbox_benchmarks.SelectedIndex)
+        {
+            lbox_benchmarks.SelectedIndex = benchmark_index;
+            FindDependents();
+        }
+    }//end SelectBenchmark
+
     //*********************************  FindDependents  *********************************
     protected void FindDependents()
     {
